In the user profile, only the change-avatar button lets people pick a new avatar; tapping the avatar picture itself does nothing, though many people try that first. Tapping the picture should do the same as the button, whenever the button is usable.

The avatar is created as a bare Image and handed straight to the profile's userAvatarImage field. An Image draws a picture but has no click behaviour, so the only way to change the avatar is the separate ChangeAvatar button created two statements later. The picture needs to be clickable and to lead to the same action.

The builder does not know what that action is. It hands the button out through changeAvatar, and the caller stores it in ui.userProfileChangeAvatar, where a handler is probably attached later. Returning a second button would force every caller to wire the same handler twice. I prefer to put a Button on the avatar and have it invoke changeAvatar.onClick at the moment of the tap, so it does not matter when the handler is attached. The signature and the object names stay as they are. The forwarding goes in a small helper because a C# lambda cannot capture an out parameter, while it can capture an ordinary one.

Calling onClick.Invoke directly skips the checks a real press goes through, so the helper has to ask IsActive and IsInteractable first. Otherwise the picture would still open the choice while the button is hidden or disabled. The new Button also takes no part in keyboard or gamepad navigation, since the existing button already offers that action and a second stop would only get in the way. The NoAvatar placeholder is a separate object and stays without a click of its own; the button still covers that case.

With one listener on changeAvatar, a tap on the picture runs nothing today and runs that listener once afterwards. With changeAvatar.interactable set to false, the tap runs nothing in either case. A test should pin down both, plus a listener added after the panel is built, and a tap while the button's object is inactive.

@@ -25,12 +25,31 @@
             Views.Text(loggedOut.transform, "Status", Localisation.GetText("settings/userProfile/loggedOut/status"));
             Views.Set(profile, "loggedOutUI", loggedOut);
             Views.Set(profile, "accountNameText", Views.Text(profile.transform, "Organisation"));
-            Views.Set(profile, "userAvatarImage", Views.Add<Image>(profile.transform, "Avatar"));
+            var avatar = Views.Add<Image>(profile.transform, "Avatar");
+            Views.Set(profile, "userAvatarImage", avatar);
             Views.Set(profile, "noAvatarSelectedObject", Views.Object("NoAvatar", profile.transform));
             changeAvatar = Views.Button(profile.transform, "ChangeAvatar", Localisation.GetText("settings/userProfile/changeAvatar"));
+            TapToChangeAvatar(avatar, changeAvatar);
             Views.Set(profile, "selectAvatarButtonText", changeAvatar.GetComponentInChildren<TMPro.TextMeshProUGUI>());
             Views.Set(profile, "closeButton", Views.Button(profile.transform, "Close", Localisation.GetText("CLOSE")));
             return profile;
+        }
+
+        /// <summary>
+        /// Makes the avatar picture act like the change-avatar button: a tap runs whatever the
+        /// button runs, and nothing while the button is hidden or disabled.
+        /// </summary>
+        static void TapToChangeAvatar(Image avatar, Button changeAvatar)
+        {
+            var tap = avatar.gameObject.AddComponent<Button>();
+            tap.targetGraphic = avatar;
+            // Keyboard and gamepad already reach the change-avatar button itself.
+            tap.navigation = new Navigation { mode = Navigation.Mode.None };
+            tap.onClick.AddListener(() =>
+            {
+                if (changeAvatar.IsActive() && changeAvatar.IsInteractable())
+                    changeAvatar.onClick.Invoke();
+            });
         }
 
         /// <summary>
